The combo field's lookups allocate on every call. They are called repeatedly whenever the device, format and source lists are rebuilt or restored from configuration. Each call to the value or message existence checks, the message lookup by value and the two select-by helpers creates throwaway enumerators, closures and delegates just to scan a short list. The insert-if-missing helpers repeat one of those checks for every option they add. These scans should run without per-call allocations. Every result, the first-match and last-match rules, and the order in which options are compared must stay exactly as they are now.

Every query on the options list today goes through LINQ or foreach over the `ObservableCollection`. `GetValueMessage` chains `Where` and `LastOrDefault`. `ValueExists` and `ValueWithMessageExists` call `Any` with a lambda that captures the argument. `SetSelected` and `SetSelectedByMessage` use foreach. Each lambda that captures `value` or `message` costs a closure object and a delegate per call. `Where` adds an iterator object on top of that. Enumerating a `Collection<T>` through its interface hands back a boxed list enumerator, so even the plain foreach loops allocate.

These helpers are not one-off calls. Insert-if-missing calls an existence check for every option it adds, so filling a device list of n entries allocates for n scans. The contexts that restore configuration call `ValueExists`, `SetSelected` and `SetSelectedByMessage` each time a device list or pixel format list is rebuilt. Those scans run on the UI thread during refreshes, and the garbage they leave is pure overhead for lists that are usually a handful of entries long.

The collection is indexable, so a plain index loop over `options` does the same work with no allocation. I keep the existing `opt.Value.Equals(value)` and `opt.Message.Equals(message)` calls exactly as written. I do not switch to `EqualityComparer<T>.Default`, which would also avoid boxing for enum values. That comparer treats a null option value differently: today `opt.Value.Equals` throws on a null value, and the comparer would quietly compare instead. Some callers insert options with a null value, so that difference could show up. A caller would notice it, and this task is about allocations, not semantics.

`GetValueMessage` needs care. Walking backwards from the end and stopping at the first hit would be cheaper. But the present code evaluates `Equals` on every option from the front, so an option with a null value anywhere in the list throws today. A backward scan could return before reaching that option and turn an exception into a result. So I scan forward, remember the last matching option, and return its `Message`, or null when nothing matched. This visits the same options in the same order as `Where` plus `LastOrDefault` does, minus the iterator and closure.

The two existence checks become forward loops that return true on the first match and false after the loop. `Any` short-circuits the same way, so the number and order of `Equals` calls is unchanged. In both select-by helpers only the loop header changes: a `for` over the index with `var e = options[i];` as the first statement. The rest of each body stays: assign `Selected`, then `break`. The doc comment on `SetSelected` still holds, because the first match wins and no match keeps the current selection.

Take options (A, "a"), (B, "b"), (A, "a2"). `GetValueMessage(A)` returns "a2" now, because `LastOrDefault` picks the third option. The new loop records option one, then option three, and also returns "a2". `GetValueMessage(C)` returns null in both versions. `ValueExists(B)` makes two `Equals` calls and returns true in both. `SetSelectedByMessage("a2")` assigns the third option in both, raising `PropertyChanged` and `SelectedChanged` exactly once.

Assigning `Selected` inside the loop can run handlers that edit the collection. The foreach loop would only have noticed a change on its next step. Both versions break right after the assignment, so neither reads the list again. One small difference remains. If someone assigned null to `Options`, `Any` would throw `ArgumentNullException` while the index loop throws `NullReferenceException`. Both constructors assign a fresh collection, and callers probably only clear or insert into it, so I accept this.

A test should pin down the behaviour, not the allocations. It should check last-match for `GetValueMessage` with duplicate values, null for a missing value, and first-match for `SetSelected` and `SetSelectedByMessage`. It should also check that the current selection is kept when nothing matches. An option with a null message placed before a match should still make `SetSelectedByMessage` and `ValueWithMessageExists` throw as before.

@@ -126,18 +126,42 @@
         public String GetValueMessage(T value)
         {
             // When several options share a value, the message of the last one is returned; null is
-            // returned when none matches.
-            return Options.Where(opt => opt.Value.Equals(value)).LastOrDefault()?.Message;
+            // returned when none matches. Every option is still compared front to back, but without
+            // allocating an iterator or closure per call.
+            NativeStreamProperty<T> last = null;
+            for (int i = 0; i < Options.Count; i++)
+            {
+                var opt = Options[i];
+                if (opt.Value.Equals(value))
+                {
+                    last = opt;
+                }
+            }
+            return last?.Message;
         }
 
         public bool ValueExists(T value)
         {
-            return options.Any(opt => opt.Value.Equals(value));
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Value.Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ValueWithMessageExists(String message)
         {
-            return options.Any(opt => opt.Message.Equals(message));
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Message.Equals(message))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Picks the first option whose value equals the argument; if none matches, the current
@@ -145,8 +169,9 @@
         /// </summary>
         public void SetSelected(T value)
         {
-            foreach (var e in options)
-            {
+            for (int i = 0; i < options.Count; i++)
+            {
+                var e = options[i];
                 if (e.Value.Equals(value))
                 {
                     Selected = e;
@@ -157,8 +182,9 @@
 
         public void SetSelectedByMessage(String message)
         {
-            foreach (var e in options)
-            {
+            for (int i = 0; i < options.Count; i++)
+            {
+                var e = options[i];
                 if (e.Message.Equals(message))
                 {
                     Selected = e;
